When a journal entry does not balance, the model only gives the size of the gap, never which side is short, and a gap under one unit disappears if formatted like the entry total. Nothing distinguishes a real gap from an entry that simply has too few lines. On a line, a negative amount shows as a dash on its own side, just like no amount. An entry should say what is still to be debited or credited, or that lines are missing, ready for display with a tone and colours. Lines should explain unusual amounts. Existing values and texts must stay unchanged.

The entry already answers the yes or no question. IsEquilibree is true when TotalDebit equals TotalCredit and there are at least two lines, and the comment above it spells out that an empty entry or a single line carrying both sides never counts as balanced. What it does not do is say why the answer is no, and a person looking at a refused entry needs exactly that.

The other piece of information is Ecart, the absolute value of TotalDebit minus TotalCredit. Its own comment admits that it does not show which side is heavier. With 1500 in debit and 1000 in credit it gives 500, and with the two totals swapped it gives 500 again. A screen that wants to tell the user where to type the missing amount has to redo the subtraction itself.

Making Ecart signed is the shortest route, but it breaks the promise in its comment that the value is always zero or more, and anything comparing it with a positive threshold would quietly change behaviour. I leave it alone and add two amounts beside it, ResteADebiter and ResteACrediter, each clamped at zero. At most one of them can be positive. For 1500 against 1000 they give 0 and 500, and for the reverse 500 and 0. The names say what to do next, which a plus or minus sign does not.

The second cause of a negative answer is the line count. I give it a name, EstIncomplete, meaning fewer than two lines, and let IsEquilibree use it. Since the count is an integer, not having fewer than two is the same as having at least two, so the result is identical for every entry. The gain is that the rule about two lines sits in one place, and the display can rely on the same rule instead of repeating the number.

Formatting needs care. FormattedTotal uses N0, which is a deliberate choice for a headline amount, but it is wrong for a gap. If debit is 1000.4 and credit is 1000, the entry is unbalanced by 0.4, and N0 would print that as 0 followed by the currency. Telling someone that 0 remains to be credited is worse than saying nothing. FormattedEcart therefore keeps N0 for whole gaps and switches to N2 otherwise, so 500 stays 500 and 0.4 appears with two decimals, using the separators of the current culture.

There is a limit to that: a gap smaller than half a hundredth still prints as zero at two decimals. Amounts that fine are unlikely in bookkeeping, and the numeric properties remain exact, so I accept it rather than invent a longer format. FormattedTotal itself stays at N0, because its rounding is documented and screens probably depend on it.

For display I follow the badge pattern the model already uses: a flag saying whether to show it, a text, a tone and two colours. The text looks at the gap first and the line count second. A single line with 500 in debit is both incomplete and unbalanced, and the useful message is that 500 remains to be credited, since entering that amount solves both problems. Only when the totals agree and lines are lacking does it say that there is no line, or just one.

An empty entry is the case that shows why both reasons are needed. Today its Ecart is 0 while IsEquilibree is false, which looks contradictory to anyone reading the two together. With the new text it reads "Aucune ligne" in the warning tone. A real gap takes the danger tone, and a balanced entry takes success with an empty text and the flag off. The colours derive from the tone, so the two cannot drift apart.

One caution concerns entries loaded without their lines. They have an empty list in memory, so they would announce that there is no line even if some are stored. That is not a new trap, since IsEquilibree already answers false in that situation, but a visible message makes it more noticeable. Any list screen that adopts the badge has to load the lines first, and that still has to be checked where the queries are written.

Knowing the gap is half of the job; finding the line behind it is the other half. FormattedDebit and FormattedCredit print an amount only when it is above zero, so a line with a debit of -200 and no credit shows two dashes, exactly like a line with nothing on it. Yet that -200 probably goes into the entry total like any other amount. I keep both formatted values as they are and add RemarqueMontant, which reads "Montant négatif" for the first line and "Aucun montant" for the second.

The remark is worded neutrally on purpose. Negative amounts can be a legitimate way to correct a posting, so the line reports the fact and does not call it an error, and it has no influence on whether the entry balances. The negative case is tested before the others, because a line with -200 in debit and 200 in credit also carries both sides, and the sign is the more surprising part. An ordinary line with 200 on one side gets an empty string.

All the new members are computed and marked NotMapped, like their neighbours, so the stored schema does not move. Tests should pin both directions of the gap, the fractional case of 0.4, an entry with no lines, one line with equal debit and credit, one line with only a debit, and a balanced pair of lines giving no badge. On the line side they should cover a negative, a double-sided, an empty and an ordinary amount. A check that IsEquilibree gives the same answers at one and two lines protects the reworded condition.

@@ -80,7 +80,13 @@
         /// (0 = 0) or a single line carrying both sides never counts as balanced.
         /// </summary>
         [NotMapped]
-        public bool IsEquilibree => TotalDebit == TotalCredit && Lines.Count >= 2;
+        public bool IsEquilibree => TotalDebit == TotalCredit && !EstIncomplete;
+
+        /// <summary>
+        /// Fewer than two lines: such an entry never counts as balanced, whatever its totals are.
+        /// </summary>
+        [NotMapped]
+        public bool EstIncomplete => Lines.Count < 2;
         
         // Alias français
         [NotMapped]
@@ -95,10 +101,23 @@
 
         /// <summary>
         /// Absolute gap between the totals, always zero or more; it does not show which side is
-        /// heavier.
+        /// heavier, which ResteADebiter and ResteACrediter do.
         /// </summary>
         [NotMapped]
         public decimal Ecart => Math.Abs(TotalDebit - TotalCredit);
+
+        /// <summary>
+        /// Amount still to enter on the debit side to reach the credit total, or zero when the
+        /// debit side is not the lighter one.
+        /// </summary>
+        [NotMapped]
+        public decimal ResteADebiter => Math.Max(0m, TotalCredit - TotalDebit);
+
+        /// <summary>
+        /// Same for the credit side; at most one of the two amounts is above zero.
+        /// </summary>
+        [NotMapped]
+        public decimal ResteACrediter => Math.Max(0m, TotalDebit - TotalCredit);
         
         /// <summary>
         /// N0 rounds to whole units for display, so 1500.6 shows as 1,501 followed by the currency,
@@ -106,6 +125,16 @@
         /// </summary>
         [NotMapped]
         public string FormattedTotal => $"{MontantTotal:N0} {AppConfig.Currency}";
+
+        /// <summary>
+        /// Unlike FormattedTotal, keeps two decimals when the gap is not a whole number, because
+        /// N0 would show a gap of 0.4 as 0.
+        /// </summary>
+        [NotMapped]
+        public string FormattedEcart => Ecart % 1 == 0
+            ? $"{Ecart:N0} {AppConfig.Currency}"
+            : $"{Ecart:N2} {AppConfig.Currency}";
+
         [NotMapped]
         public string FormattedDate => Date.ToString("dd/MM/yyyy");
 
@@ -237,6 +266,43 @@
             }
         }
 
+        // --- Helpers affichage equilibre ---
+        // L'ecart passe avant le nombre de lignes : saisir le montant restant regle les deux.
+        // Les lignes doivent etre chargees, sinon l'ecriture parait vide.
+        [NotMapped]
+        public bool HasBalanceBadge => !IsEquilibree;
+
+        [NotMapped]
+        public string BalanceBadgeText
+        {
+            get
+            {
+                if (IsEquilibree) return string.Empty;
+                if (ResteADebiter > 0) return $"Reste à débiter : {FormattedEcart}";
+                if (ResteACrediter > 0) return $"Reste à créditer : {FormattedEcart}";
+                return Lines.Count == 0 ? "Aucune ligne" : "Une seule ligne";
+            }
+        }
+
+        [NotMapped]
+        public string BalanceTone => IsEquilibree ? "success" : (Ecart > 0 ? "danger" : "warning");
+
+        [NotMapped]
+        public string BalanceBadgeBg => BalanceTone switch
+        {
+            "danger"  => "#FEE2E2",
+            "warning" => "#FEF3C7",
+            _         => "#DCFCE7"
+        };
+
+        [NotMapped]
+        public string BalanceBadgeFg => BalanceTone switch
+        {
+            "danger"  => "#B91C1C",
+            "warning" => "#B45309",
+            _         => "#15803D"
+        };
+
         // --- BadgeBg / BadgeColor code journal (fond + couleur texte) ---
         [NotMapped]
         public string JournalBgColor => JournalCode switch
@@ -285,6 +351,13 @@
         // Montants
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
+
+        // Une ligne ordinaire porte un montant d'un seul cote
+        [NotMapped]
+        public bool PorteDeuxSens => Debit != 0 && Credit != 0;
+
+        [NotMapped]
+        public bool EstSansMontant => Debit == 0 && Credit == 0;
         
         // Montants formatés pour affichage
         [NotMapped]
@@ -292,6 +365,17 @@
         
         [NotMapped]
         public string FormattedCredit => Credit > 0 ? $"{Credit:N0} {AppConfig.Currency}" : "—";
+
+        /// <summary>
+        /// Says why a line is not a plain debit or credit, and stays empty for an ordinary line.
+        /// A negative amount counts in the entry totals although it is formatted as "—".
+        /// </summary>
+        [NotMapped]
+        public string RemarqueMontant =>
+            Debit < 0 || Credit < 0 ? "Montant négatif"
+            : PorteDeuxSens ? "Débit et crédit sur la même ligne"
+            : EstSansMontant ? "Aucun montant"
+            : string.Empty;
         
         // Compte complet pour affichage (numéro + libellé)
         [NotMapped]
